Operators typing into a parameter row see only the parameter's text and cannot tell which values are allowed. A pane should be able to ask for the configured limits beside the text, with a missing limit left open and string parameters showing none. Rows that don't ask stay unchanged.

CreateValueRow sets the label to ParameterText(para) and nothing else, so the row says what a parameter is called but not which values it accepts. The parameter carries LimitMin and LimitMax, both nullable, so the information is at hand when the row is built. It just never reaches the screen.

I want this to be opt-in. Both the global settings control and the HMI's parameter controls build rows through this method with four arguments, and the row is a fixed 300 wide, so a longer label could wrap or be cut where nobody planned for it. A trailing optional argument that defaults to false lets those calls compile as they are and keeps their label text. Putting the limits into ParameterText would be simpler, but that method is also used for button captions and other labels, where a range has no place. The brackets and dots need no translation, which matters because the text itself follows the current language.

With text "Speed", LimitMin 0 and LimitMax 100, the label reads "Speed" today. With the option on it reads "Speed [0 .. 100]". With only LimitMin 5 set it becomes "Speed [5 .. ]", because an empty nullable formats as nothing, which leaves the open side visibly open. With neither limit set the suffix is empty, so no bare brackets appear. String parameters get no suffix even if limits happen to be filled in, since a numeric range says nothing useful about a text.

The numbers are formatted in the current culture, so the decimal separator follows the operator's settings. One thing still has to be checked: whether the input shifts the decimal point for display, in which case the limits could be on a different scale from the shown value, and such panes should leave the option off. A test should pin down the label for both limits, each one alone, none, a string parameter, and the default call.

@@ -74,10 +74,24 @@
         }
 
         /// <summary>
+        /// The parameter's limits as a label suffix, a missing limit left open. Empty for strings
+        /// and for parameters without limits.
+        /// </summary>
+        private static string LimitsSuffix(BridelorCreatorParameter para)
+        {
+            if (para.TwinCatDataType == ParameterTwinCatType.STRING || (!para.LimitMin.HasValue && !para.LimitMax.HasValue))
+            {
+                return string.Empty;
+            }
+            return $" [{para.LimitMin} .. {para.LimitMax}]";
+        }
+
+        /// <summary>
         /// A parameter row of the HMI panes: the parameter's text and a VarIn (on-screen keyboard)
-        /// bound to its variable, disabled while disable is true.
+        /// bound to its variable, disabled while disable is true. With showLimits the parameter's
+        /// limits follow its text.
         /// </summary>
-        public static Panel CreateValueRow(BridelorCreatorParameter para, ItemVariable variable, ItemVariable disable, int height)
+        public static Panel CreateValueRow(BridelorCreatorParameter para, ItemVariable variable, ItemVariable disable, int height, bool showLimits = false)
         {
             var row = new Panel();
             row.Size = new Size(300, height);
@@ -85,6 +99,10 @@
             var label = new Label();
             label.Dock = DockStyle.Fill;
             label.Text = ParameterText(para);
+            if (showLimits)
+            {
+                label.Text += LimitsSuffix(para);
+            }
             label.TextAlign = ContentAlignment.MiddleLeft;
 
             var input = new VarIn();
